When the Windows default microphone is tracked (an OBS source with an empty or "default" device_id), the probe looks it up once and then keeps measuring that same device for as long as it stays readable. If the user switches the default microphone in Windows while recording, the probe goes on reading the old one, which may now be silent or unused. The recording health check then reports the wrong level. The same thing happens when the default microphone was missing at first and other tracked microphones were found: it is never searched for again. The probe should follow the current default microphone.

Today `Sample` keeps `_devices` as long as the list is non-empty. It only calls `ResolveDevices` again when no device was found, when `SetTargetDeviceIds` receives a different list, or when reading `AudioMeterInformation.MasterPeakValue` throws and the catch sets `_devices` to null. For an explicit device_id this is fine, because the id names one endpoint and that endpoint does not change. For the default target (null, blank or "default") the meaning of the target is "whatever Windows currently reports as the default capture endpoint for `Role.Console`". That can change at any time without the previously resolved `MMDevice` failing.

Two concrete cases follow. In the first, the targets are just `{ null }`. Windows' default is endpoint A, so `_devices` becomes `[A]`. The user makes B the default. A is still active and its meter still answers, so nothing throws and `_devices` stays `[A]` indefinitely. The health monitor reads A's peak, probably near zero, while the user speaks into B. In the second, the targets are `{ null, "B" }` and at first there is no active default, so `_devices` is `[B]`. When a default microphone later appears, the non-empty list is never re-resolved and the default stays unmeasured.

A few fixes suggest themselves. NAudio offers endpoint notification callbacks through the enumerator. Those would mean implementing a callback interface, handling calls that arrive on another thread, and registering and unregistering them around `Dispose`. That is a lot of machinery for a probe that already polls. The other obvious option is to throw `_devices` away on every sample. That re-resolves every explicit id as well, and it drops the point of caching. I prefer a narrow check: when the default is among the targets, compare the current default endpoint's ID with the one seen at the last resolution, and re-resolve only if they differ.

So `ResolveDevices` records the ID of the device it found for a default target in a new `_resolvedDefaultId` field. It first resets that field to null, so a resolution that finds no active default leaves it null. A new `DefaultChanged` helper returns false straight away when no target is a default. Otherwise it compares `FindDevice(null)?.ID` with `_resolvedDefaultId` using an ordinal comparison, since both strings come from the same API. `Sample` calls it only when it already holds a non-empty `_devices`, and nulls the list on a mismatch. The existing line then falls through to `ResolveDevices` as it does today. The existing comment about searching again while nothing is found remains true, and I add one line next to it for the new reason.

Reusing `FindDevice(null)` keeps the rule for "current default" in one place. It applies the same `DataFlow.Capture`/`Role.Console` lookup, the same active-state filter and the same swallowing of COM errors. If the enumerator failed, it returns null.

To avoid writing the "blank or default" test twice, I pull it out of `FindDevice` into a static `IsDefaultId`. `FindDevice`, `ResolveDevices` and `DefaultChanged` all use it. Because `FindDevice` passes the id to `enumerator.GetDevice` in the non-default branch, the helper needs `[NotNullWhen(false)]` on its parameter so nullable analysis stays quiet. That needs a `using System.Diagnostics.CodeAnalysis;`. The test itself is unchanged: `string.IsNullOrWhiteSpace` or a case-insensitive "default", so `IsTargetAvailable` gives the same answers as before.

Replaying the examples with the new lines: in the first case, after the switch to B, `DefaultChanged` sees "B" against "A" and nulls `_devices`. `ResolveDevices` yields `[B]` and records "B", and in that same sample the probe measures B. In the second case, `_resolvedDefaultId` is null after the first resolution. When A becomes the active default, `FindDevice(null)?.ID` is "A", which differs from null, so the list is rebuilt as `[A, B]`. If the default later disappears, the comparison is null against "A" and the probe drops it instead of reading a stale endpoint. When the targets contain only explicit ids, `DefaultChanged` returns false immediately, so the only extra cost is an `Any` over the short target list.

When a default is tracked, the price is one `GetDefaultAudioEndpoint` call per sample. It runs under `_lock`, as all of `Sample` already does. `Sample` is probably called at the monitor's polling interval, not per audio buffer, so I consider that acceptable. `_peak` is left alone on a switch. The maximum carries over between devices as it already does between the several tracked microphones, and `ReadAndResetPeak` behaves exactly as before. `SetTargetDeviceIds` nulls `_devices`, so the next resolution rewrites `_resolvedDefaultId`, and nothing needs to change there. `Dispose` also resets the field so no stale ID is left next to the cleared list.

One gap remains on purpose: an explicit id that is missing while other targets were found is still not searched again until the list empties. That is a different question from following the default, and I keep it out of this change.

For tests, the COM endpoints cannot easily be faked. The pure part can be pinned down through reflection, as the existing recording tests already reach into the probe: `IsDefaultId` should be true for null, "", "   " and "DEFAULT", and false for any other id. A test could also set `_devices` to an empty list, set `_resolvedDefaultId` to a made-up ID and call `Sample` on a machine without Core Audio access. That should show the probe stays quiet and reports `DeviceAvailable` false rather than throwing. Probably the monitor-level tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NAudio.CoreAudioApi;
 
@@ -18,6 +19,7 @@
         private bool _enumeratorFailed;
         private List<string?> _targetIds = new List<string?> { null };
         private List<MMDevice>? _devices;
+        private string? _resolvedDefaultId;
         private float _peak;
 
         /// <summary>Au moins un des micros suivis existe et est actif dans Windows.</summary>
@@ -32,6 +34,8 @@
             lock (_lock)
             {
                 // Tant qu'aucun micro n'est trouvé, on le recherche à chaque prélèvement (micro branché entre-temps).
+                // Si le micro par défaut de Windows est suivi et qu'il a changé, on recherche aussi les micros.
+                if (_devices?.Count > 0 && DefaultChanged()) _devices = null;
                 var devices = _devices = _devices?.Count > 0 ? _devices : ResolveDevices();
                 DeviceAvailable = devices.Count > 0;
                 bool measured = false;
@@ -87,14 +91,27 @@
         private List<MMDevice> ResolveDevices()
         {
             var devices = new List<MMDevice>();
+            _resolvedDefaultId = null;
             foreach (var id in _targetIds)
             {
                 var device = FindDevice(id);
+                if (device != null && IsDefaultId(id)) _resolvedDefaultId = device.ID;
                 if (device != null && !devices.Any(d => d.ID == device.ID))
                     devices.Add(device);
             }
             return devices;
         }
+
+        /// <summary>Le micro par défaut de Windows suivi n'est plus celui trouvé à la dernière recherche.</summary>
+        private bool DefaultChanged()
+        {
+            if (!_targetIds.Any(IsDefaultId)) return false;
+            return !string.Equals(FindDevice(null)?.ID, _resolvedDefaultId, StringComparison.Ordinal);
+        }
+
+        /// <summary>Ce device_id désigne le micro par défaut de Windows (vide ou "default").</summary>
+        private static bool IsDefaultId([NotNullWhen(false)] string? deviceId) =>
+            string.IsNullOrWhiteSpace(deviceId) || deviceId.Equals("default", StringComparison.OrdinalIgnoreCase);
 
         private MMDevice? FindDevice(string? deviceId)
         {
@@ -102,7 +119,7 @@
             if (enumerator == null) return null;
             try
             {
-                MMDevice device = string.IsNullOrWhiteSpace(deviceId) || deviceId.Equals("default", StringComparison.OrdinalIgnoreCase)
+                MMDevice device = IsDefaultId(deviceId)
                     ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console)
                     : enumerator.GetDevice(deviceId);
                 return device != null && device.State == DeviceState.Active ? device : null;
@@ -137,6 +154,7 @@
             lock (_lock)
             {
                 _devices = null;
+                _resolvedDefaultId = null;
                 try { _enumerator?.Dispose(); } catch { }
                 _enumerator = null;
             }
